Loading a row of dorbefen_ExtField with GetModel, changing one field and saving it with Update alters columns nobody touched. A text slot that is NULL in the table comes back as an empty string and is then stored as one. extf_AddTime loses its milliseconds, and a row without a time hands Update a placeholder date. Saving a loaded row should leave NULL text slots, the exact time and a missing time as they were. Models should still show empty strings for NULL text. Writing an empty string to a NULL slot may therefore leave it NULL.

The trouble sits between two methods that each look reasonable alone. GetModel turns a row into a model, and Update writes every data column from a model back to the table. The comment in Update even tells callers to pass a model holding every column's intended value. The natural way to do that is to load the row first, change a field and save it. That only works if the values GetModel hands over mean the same thing to Update as they did in the table, and for three kinds of value they do not.

The first kind is NULL text. GetModel copies a slot with a bare ToString(), as the extf_Name15 line does, and DBNull.ToString() gives an empty string. Update then assigns each column straight from its parameter, so the empty string replaces the NULL. Nothing on the model records that the slot had no value, so the caller has no way to prevent this.

The second kind is the time. GetModel turns the extf_AddTime value into text and parses the text again under the current culture. The default text form of a DateTime goes down to seconds, so the fraction is gone before the model is filled. Update writes that shortened time back without complaint.

The third kind is a missing time. When the column is NULL, GetModel leaves extf_AddTime at its default. The model's property is probably a plain DateTime, which makes that default DateTime.MinValue, the first day of year 1. Update passes it on untouched as parameters[17]. SQL Server's datetime type starts in 1753, so a parameter of that type cannot carry the value and the save most likely fails with an overflow.

Take a row whose extf_Name1 is "Size", whose extf_Name7 is NULL and whose extf_AddTime is 2023-05-04 10:15:30.457. A caller loads it, sets extf_Name1 to "Colour" and saves. Today extf_Name7 ends up as an empty string and the time ends up as 10:15:30.000. With the new behaviour extf_Name1 becomes "Colour", extf_Name7 is still NULL and the time is still 10:15:30.457.

For text, the obvious fix would be to have GetModel leave the slot null. I decide against it because code that takes a model from GetModel may call Trim or Length on a slot, and today that is always safe. A null would move the fault from the table into those callers. The model therefore keeps showing an empty string, and the distinction is made where the truth is still known, which is in the row being updated.

The right-hand side of a SET clause sees the column's value from before the update, so the statement can decide for itself. Each text column becomes a case expression: if the column is NULL now and the incoming text has length zero, it stays NULL, and otherwise the parameter is stored. For extf_Name7 the fragment reads extf_Name7=case when extf_Name7 is null and datalength(@extf_Name7)=0 then null else @extf_Name7 end. This needs no second query and leaves no gap between reading and writing. Sixteen columns need the same expression, so a small private method, SetText, builds it from the column name. Its argument is always a literal in Update.

I use datalength rather than comparing with an empty literal. SQL Server ignores trailing spaces when it compares strings, so a slot deliberately set to two spaces would count as equal to an empty one and would be dropped. With datalength only a truly empty string qualifies. If the parameter itself is NULL, datalength yields NULL, the condition is not true, and the else branch stores NULL, which is what a plain assignment of that parameter does too.

There is one consequence to accept openly. A caller who really wants an empty string in a slot that is NULL will find it still NULL afterwards. GetModel reports both the same way, so for anyone working through models there is no visible difference, but a query that tests for NULL or reads the raw column can tell. The reverse direction is unaffected: clearing a slot that holds "Size" still stores an empty string, because the column is not NULL at that moment.

For the time, Convert.ToDateTime applied to the column value itself is enough. When the value is already a DateTime it comes back as it is, fraction included. I prefer it to a direct cast because, should the column ever deliver text, it still parses under the current culture as the present line does. The surrounding check for an empty string stays, so a NULL still leaves the property at its default and Convert never sees a DBNull.

For the missing time, Update needs to translate the placeholder back. A second private method, TimeOrDBNull, returns DBNull.Value for a null or for DateTime.MinValue and returns any other time untouched. It takes an object, so it works whether the property is a DateTime or a nullable one. MinValue is a safe marker here, since a datetime column cannot hold it and no real stored time can be mistaken for it. If the column turns out to forbid NULL, saving an unset time still fails, only with the database's own error instead of an overflow. The extf_AddTime assignment in the SQL text can remain a plain one.

I leave Add out of this. It has no earlier row to preserve, so the question of what a column held before does not arise there. The header comment does deserve a few words about the new rule, because a reader who sees only that Update writes all data columns would otherwise expect an empty string to be stored in every case. The comment beside the time conversion also has to change, since it describes parsing from text.

Tests should run against a real table, because the text rule lives in SQL. The central one inserts a row with a NULL slot, an empty slot, a filled slot and a time with milliseconds, passes the result of GetModel straight to Update, and compares the raw columns before and after. A time such as .457 is a good choice because datetime stores it exactly. A second test does the same for a row whose time is NULL and expects NULL afterwards with no exception.

A few narrower checks guard the edges of the text rule. Clearing a filled slot must store an empty string, writing "Colour" into a NULL slot must store "Colour", and writing two spaces into a NULL slot must not leave it NULL. It is also worth asserting that GetModel still returns an empty string, not null, for a NULL slot, since that is the promise to existing callers that steers the whole design.

@@ -4,7 +4,9 @@
  * Every method assembles its own SQL and SqlParameter array and makes one helper call, so calls
  * share no state and may come in any order. Add and Update write all seventeen data columns at
  * once, GetModel rebuilds one model from the row keyed by extf_ID, and GetList returns the same
- * columns as a DataSet filtered by a caller-written condition.
+ * columns as a DataSet filtered by a caller-written condition. GetModel shows a NULL text slot as
+ * an empty string, so Update leaves a NULL slot NULL when the model holds an empty string for it,
+ * and it stores an unset extf_AddTime as NULL.
  */
 using System;
 using System.Data;
@@ -131,22 +133,24 @@
 			// All seventeen data columns are assigned, so callers must pass a model holding every
 			// column's intended value, not only the fields they changed.
 			strSql.Append("update dorbefen_ExtField set ");
-			strSql.Append("extf_Type_Name=@extf_Type_Name,");
-			strSql.Append("extf_Name1=@extf_Name1,");
-			strSql.Append("extf_Name2=@extf_Name2,");
-			strSql.Append("extf_Name3=@extf_Name3,");
-			strSql.Append("extf_Name4=@extf_Name4,");
-			strSql.Append("extf_Name5=@extf_Name5,");
-			strSql.Append("extf_Name6=@extf_Name6,");
-			strSql.Append("extf_Name7=@extf_Name7,");
-			strSql.Append("extf_Name8=@extf_Name8,");
-			strSql.Append("extf_Name9=@extf_Name9,");
-			strSql.Append("extf_Name10=@extf_Name10,");
-			strSql.Append("extf_Name11=@extf_Name11,");
-			strSql.Append("extf_Name12=@extf_Name12,");
-			strSql.Append("extf_Name13=@extf_Name13,");
-			strSql.Append("extf_Name14=@extf_Name14,");
-			strSql.Append("extf_Name15=@extf_Name15,");
+			// The text columns go through SetText, because GetModel reads a NULL as "" and a plain
+			// assignment would store that "" over the NULL.
+			strSql.Append(SetText("extf_Type_Name"));
+			strSql.Append(SetText("extf_Name1"));
+			strSql.Append(SetText("extf_Name2"));
+			strSql.Append(SetText("extf_Name3"));
+			strSql.Append(SetText("extf_Name4"));
+			strSql.Append(SetText("extf_Name5"));
+			strSql.Append(SetText("extf_Name6"));
+			strSql.Append(SetText("extf_Name7"));
+			strSql.Append(SetText("extf_Name8"));
+			strSql.Append(SetText("extf_Name9"));
+			strSql.Append(SetText("extf_Name10"));
+			strSql.Append(SetText("extf_Name11"));
+			strSql.Append(SetText("extf_Name12"));
+			strSql.Append(SetText("extf_Name13"));
+			strSql.Append(SetText("extf_Name14"));
+			strSql.Append(SetText("extf_Name15"));
 			strSql.Append("extf_AddTime=@extf_AddTime");
 			// extf_ID only selects the row and is never assigned by this statement.
 			strSql.Append(" where extf_ID=@extf_ID ");
@@ -191,7 +195,7 @@
 			parameters[14].Value = model.extf_Name13;
 			parameters[15].Value = model.extf_Name14;
 			parameters[16].Value = model.extf_Name15;
-			parameters[17].Value = model.extf_AddTime;
+			parameters[17].Value = TimeOrDBNull(model.extf_AddTime);
 
 			DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
 		}
@@ -263,11 +267,13 @@
 																model.extf_Name14=ds.Tables[0].Rows[0]["extf_Name14"].ToString();
 																model.extf_Name15=ds.Tables[0].Rows[0]["extf_Name15"].ToString();
 																// An empty string means NULL and leaves extf_AddTime
-																// at its default. Otherwise the text is parsed back
-																// with DateTime.Parse under the current culture.
+																// at its default. Otherwise the column value itself
+																// is converted, not its text form, so the
+																// milliseconds survive and Update can write the same
+																// time back.
 																if(ds.Tables[0].Rows[0]["extf_AddTime"].ToString()!="")
 				{
-					model.extf_AddTime=DateTime.Parse(ds.Tables[0].Rows[0]["extf_AddTime"].ToString());
+					model.extf_AddTime=Convert.ToDateTime(ds.Tables[0].Rows[0]["extf_AddTime"]);
 				}
 																														return model;
 			}
@@ -294,6 +300,30 @@
 			return DbHelperSQL.Query(strSql.ToString());
 		}
 
+		/// <summary>
+		/// Builds the assignment of one text column for Update, with its trailing comma.
+		/// </summary>
+		private static string SetText(string column)
+		{
+			// Inside SET the column still has its old value, so a NULL met by an empty string stays
+			// NULL. datalength is used because comparing with '' would also match plain spaces.
+			return column+"=case when "+column+" is null and datalength(@"+column+")=0 then null else @"+column+" end,";
+		}
+
+		/// <summary>
+		/// Returns DBNull for a time that was never set, otherwise the time itself.
+		/// </summary>
+		private static object TimeOrDBNull(object time)
+		{
+			// DateTime.MinValue lies below the range of SQL datetime, so it can only mean that the
+			// model has no time.
+			if (time == null || (DateTime)time == DateTime.MinValue)
+			{
+				return DBNull.Value;
+			}
+			return time;
+		}
+
 		#endregion  BasicMethod
 	}
 }
